Buff and debuff texts rise or fall once and then stay on screen, because nothing in this component ever removes them. Designers should be able to give these texts a lifetime from the inspector so they clean themselves up. Existing prefabs must keep today's behaviour.

`Start` schedules `Invoke("Destroy", ...)` only for `moveType` 0, 1 and 2. Any other value gets no removal at all. `BuffInstanse` and `DeBuffInstanse` only nudge the position and set `baffFlg` or `debuffFlg`. `Update` then counts `upCount` down and moves the text until the count reaches zero. After that the else branch rewrites the same position every frame. If a buff text is spawned with a `moveType` outside 0 to 2, which seems to be the intended case, it stays on screen until some other code destroys it. Probably each caller has to handle that itself today, or the text piles up.

I want an inspector-visible float, `buffLifeTime`, read by both buff entry points. When it is greater than zero, they schedule the existing parameterless `Destroy` through `Invoke`, the same way `Start` already does. I considered destroying from `Update` once `upCount` hits zero. That ties the lifetime to frame count and gives no time for the number to be read. A separate seconds value is easier to tune and matches how the other motions work. A small private helper keeps the rule in one place so the two methods cannot drift apart.

The default is 0, and a value of 0 or less schedules nothing. Existing prefabs and the current prefab setup therefore behave exactly as now. If a text is also given `moveType` 0 to 2, two removals may be scheduled. The first one wins, and the pending Invoke dies with the object, so that is harmless. `Invoke` works right after instantiation, before `Start` has run, so calling it from `BuffInstanse` is safe.

Two examples. With `buffLifeTime` 0, `BuffInstanse` behaves as today: the text rises for 59 frames and stays. With `buffLifeTime` 1.5, the text rises for 59 frames, about one second at 60 fps. It lingers for roughly half a second and is then destroyed 1.5 s after the call. `DeBuffInstanse` behaves the same way, falling instead. A test should cover both the 0 case, where the object survives, and a positive value, where the object is gone after that many seconds.

@@ -18,6 +18,8 @@
     private bool debuffFlg = false;
     //動く時間
     private int upCount = 60;
+    //バフ・デバフ演出後に消すまでの時間（0以下なら消さない）
+    public float buffLifeTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -104,6 +106,7 @@
     {
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
         baffFlg = true;
+        ScheduleBuffDestroy();
     }
 
     //デバフ演出
@@ -112,6 +115,16 @@
         // Starts 0.15 higher so the fall begins above the spawn point.
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.15f, 0);
         debuffFlg = true;
+        ScheduleBuffDestroy();
+    }
+
+    //バフ・デバフ演出後に消す予約（buffLifeTimeが0以下なら何もしない）
+    private void ScheduleBuffDestroy()
+    {
+        if (buffLifeTime > 0f)
+        {
+            Invoke("Destroy", buffLifeTime);
+        }
     }
 
     /// <summary>
